The Font of this button panel can report a font that is wrong. Until a caller assigns a font, it returns null, which a WinForms control should never do. Anything that reads the panel's font before then, such as a designer, a layout helper or a handler, gets nothing back.

Resetting the font has the opposite problem. It clears the panel's own font, but the inner button keeps drawing, and the panel keeps reporting, the font that was set before.

The panel's Font should always be a real font and should match what is in effect.

Font is overridden so that it reads and writes the inner button's short-text font. The getter returns button1.StateCommon.Content.ShortText.Font directly. The setter writes that same property and then also sets base.Font, so the panel's Font-based auto scaling follows the button text. InitializeComponent configures the button's colours, borders and images but never gives it a text font. Krypton probably keeps that content font as null to mean "inherit from the palette", so until someone assigns Font, the getter hands back null.

Callers mostly assign a font right after constructing the panel, for example Calibri 11 bold or Tahoma 8 bold. That hides the problem for them. But a panel whose font is never set, or anything that reads Font before the caller gets to it, sees null. Control.Font is documented never to be null. Code that measures text, copies the font into another control or builds a new Font from it would fail on that value.

The second gap is ResetFont. Control.ResetFont clears the font stored on the control itself and raises FontChanged, but it does not go through the overridden setter. After a reset the panel's base font falls back to the inherited one, while the button still holds the old font. The getter keeps reporting that old font, and the button keeps drawing with it. The panel then scales by one font and renders with another.

For the getter, I read the button's font into a local. If it is set, I return it. If not, I return base.Font. base.Font is what the panel inherits from its parent, or the WinForms default when no font has been set anywhere. This keeps today's behaviour wherever a font was assigned, and it replaces only the null case.

I considered asking Krypton for the font it actually resolves from the palette. That would need palette-state APIs this class does not use yet, and it would tie the result to render state. The panel's own font is what auto scaling already uses, so falling back to it keeps the reported font and the scaling basis the same.

For the reset, I override ResetFont. It clears the button's short-text font first and then calls base.ResetFont. The order matters because base.ResetFont raises FontChanged. A handler that reads Font during that event should already see the inherited font, not the stale one.

Assigning null through the setter needs no new code. The button font becomes null and base.Font = null resets the panel to its inherited font, so the new getter returns that inherited font instead of null. I extend the setter's comment to say so, and I update the class header, which currently says Font is forwarded straight to the button, to describe the fallback and the reset. Text, the colour accessors and the click delegate are untouched.

Two examples show the change. A fresh panel placed on a form whose font is Tahoma 8 currently returns null from Font; afterwards it returns Tahoma 8. A panel given Calibri 11 bold returns that Calibri font both now and afterwards. If ResetFont is then called on it, today Font still returns Calibri and the button still draws Calibri. Afterwards both follow the inherited font. A test should check three things: Font is non-null on a freshly constructed panel, Font returns exactly the assigned instance after assignment, and after ResetFont the button's short-text font is null while Font equals the parent's font.

@@ -1,6 +1,9 @@
 /*
  * Wraps one Krypton button that fills the whole control, and forwards Text, Font and text colour
- * straight to that button. Clicks on the button are passed on through a private delegate that
+ * straight to that button. Until a font is set, Font reports the panel's own inherited font,
+ * because the button leaves its text font unset and Control.Font must never be null; ResetFont
+ * clears the font on the button as well as on the panel. Clicks on the button are passed on
+ * through a private delegate that
  * callers manage with AddClickHandler and RemoveClickHandler instead of a public event. Both
  * methods change the delegate with a compare-and-swap retry loop, so handlers can be added or
  * removed from several threads at once.
@@ -85,15 +88,33 @@
     {
         get
         {
-            return button1.StateCommon.Content.ShortText.Font;
+            // The button keeps a null text font until one is set on it. Control.Font must never
+            // return null, so fall back to the panel's own font, which is inherited from the
+            // parent while no font has been assigned.
+            Font buttonFont = button1.StateCommon.Content.ShortText.Font;
+            if (buttonFont != null)
+            {
+                return buttonFont;
+            }
+            return base.Font;
         }
         set
         {
             button1.StateCommon.Content.ShortText.Font = value;
             // Also sets the panel's own font, so its Font-based auto scaling stays in step with
-            // the button text.
+            // the button text. A null value clears the button font and resets the panel font, so
+            // the getter then reports the inherited font.
             base.Font = value;
         }
+    }
+
+    public override void ResetFont()
+    {
+        // Control.ResetFont clears only the panel's own font and bypasses the Font setter, which
+        // would leave the button drawing, and the getter reporting, the old font. Clear the
+        // button first so FontChanged handlers already see the inherited font.
+        button1.StateCommon.Content.ShortText.Font = null;
+        base.ResetFont();
     }
 
     public Color GetButtonTextColor()
